In the deck selection list, changing or clearing the target deck's first card only repaints the row on screen. The information the list draws rows from keeps the card found when the panel was activated, so a row that is drawn again can go back to the old card. A changed or cleared deck should keep showing its current first card, or none, however often its row is redrawn. An empty first slot should always count as no card. Tapping, updating or clearing should also work when the target deck has no row at that moment.

The class has two sources for what a row shows. One is the ScrollData object created per deck in PanelActivate, whose leadGirlCardInfo is handed to the row through SetTheContents. The other is a direct call on the row itself, made by UpdateCurrentCellInfo and DeleteCurrentCellInfo. Only the first survives a redraw, and only the second knows about changes made after activation. That split is the problem.

Concretely, UpdateCurrentCellInfo reads the target deck's first card id, finds the matching PlayerCardInfo and calls SetUp on the row from GetCellByIndex. It never touches the ScrollData for that deck. DeleteCurrentCellInfo is the same in shape: it calls DeleteInfo on the row and leaves leadGirlCardInfo holding the card that was just cleared.

SetTheContents resets the touch position, activates the cell's game object and calls SetUp with data.leadGirlCardInfo, which reads like a hook meant to be called repeatedly as rows come into view. How often the base wrapper calls it is its own business and still has to be checked, but any call after an update draws from the stale object. FormUnitTopDisplay calls both the update and the clear on this view, so the stale state is reachable in ordinary use.

Take three decks whose first cards are c01, c10 and c30, with TargetDeckIndex_ at 1. The player puts c25 in the first slot and UpdateCurrentCellInfo runs. Today the row gets SetUp(1, card c25), but the second ScrollData still holds c10. When SetTheContents next runs for index 1, the row gets SetUp(1, card c10) and shows a card that is no longer first in the deck. With the new code the second ScrollData holds c25 before the row is touched, so the later call also passes c25.

Clearing goes wrong in the same way. With the same decks, DeleteCurrentCellInfo empties the row for index 1 today, yet a later SetTheContents call brings c10 back. Once the row data is set to null as part of the clear, the later call becomes SetUp(1, null), which the comment in PanelActivate describes as drawing an empty row.

The simplest cure is to make the row data follow the change and let the immediate repaint stay as it is. I keep a list of the ScrollData objects in deck order and rewrite leadGirlCardInfo at the target index. The field is already public and mutable, and ScrollData is a class, so the view and the wrapper can share the same objects. SortData receives something named dataOriginalCopyList, so the wrapper probably copies the list; a copied list still points at the same ScrollData instances, which is all this needs. If the wrapper cloned the elements it would not work, and that is worth confirming.

I considered calling PanelActivate again after every change. It would rebuild everything correctly, but it passes 0 as the starting position, so it would probably move the list back to the top each time, and it would search the card list for every deck when only one has changed. Another option is to have SetTheContents read the deck from tempDeckData each time it draws. That ties every redraw to the scene's temporary state and ignores the data argument the wrapper supplies, so I prefer to keep that argument truthful.

The list I keep is a separate List built from the same elements. The wrapper then remains free to reorder or empty the list it was given without affecting the lookup by index. The index itself is safe to use because SortData returns the data in its given order, so position and deck index agree. That becomes a real dependency, and the comment on SortData should say so for whoever is tempted to sort there.

Finding the first card is currently written twice, and the two versions differ slightly. PanelActivate turns an empty id into null and then still searches the card list with it, while UpdateCurrentCellInfo searches with whatever the slot contains, an empty string included. With sensible data both return null. I want one rule, used by both: an empty id means no card and no search. The only input that could come out differently is a player card whose own id is null or empty, and matching that to an empty slot would be wrong anyway.

The shared lookup takes the id string rather than a deck. PanelActivate has PlayerDeckInfo elements, but UpdateCurrentCellInfo receives its deck through var from GetTargetDeckData, and nothing here pins that return type down. Both already read DeckInfo.PlayerCardIdList[0] as a string, so passing the id avoids an assumption and keeps the slot choice in plain sight at each call.

A row that is not on display needs thought too. If GetCellByIndex can return null for such a row, which I consider probable but have to check, the present update, clear and tap all fail on the member call that follows. Once the data carries the change, a missing row is no longer an error: there is nothing to repaint now, and the next draw will be right. For a tap, the old target simply has no row to switch to reserve, while the new target index is still stored and the tapped row is still marked. The row checks the target when it is set up, so the old one should come back unmarked.

The write by index must tolerate an index outside the list. UpdateCurrentCellInfo might run before any activation, when the list is empty, and the target index comes from outside this class. In that case there is no row data to rewrite, so skipping it is right, and the row call that follows keeps its present behaviour. The early exit when there is no target deck also remains, so neither data nor row changes then.

The order within each method matters a little. I write the data first and repaint second, so a redraw triggered in between cannot pick up the old card. In OnNormalTap the existing order holds as well: the previous row goes to reserve, then the index changes, then the tapped row is marked, and the notification comes last. Public signatures stay the same, so the calls in FormUnitTopDisplay keep compiling and still mean what they mean now.

A test should activate three decks, change the middle deck's first card, update, and then force SetTheContents for index 1, expecting the new card. The same sequence with a clear should give null, and the rows at 0 and 2 should keep their original cards throughout. I would add an empty first slot through both activation and update, an update with no target deck, and an update, a clear and a tap while the target has no row. The last group should check that the data for index 1 is still rewritten by the update and the clear, and that a tap still reports the tapped index.

@@ -3,7 +3,9 @@
  * step with tempDeckData. PanelActivate looks up each deck's first card id in the player's card
  * list and passes the match, or null, as the row data; each row then draws itself from its index.
  * A tap moves the target from the previous row to the tapped row before notifying
- * OnNormalTapFunction. Other methods redraw or clear the target row, or refresh every row's mask.
+ * OnNormalTapFunction. Other methods update or clear the target row together with its row data, so
+ * that the row shows the same card when the scroll view draws it again, or refresh every row's
+ * mask.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +27,18 @@
 
         public OnNormalTapDelegate OnNormalTapFunction;
 
+        /// <summary>
+        /// The row data given to the scroll view, in deck order. The elements are the same objects
+        /// the rows are drawn from, so rewriting one changes what its row shows from then on.
+        /// </summary>
+        private List<ScrollData> rowDataList_ = new List<ScrollData>();
+
         public class ScrollData
         {
             /// <summary>
             /// 何番目かは中身が持たない
+            /// The deck's first card, or null when there is none. It is rewritten when the
+            /// target deck is updated or cleared.
             /// </summary>
             public PlayerCardInfo leadGirlCardInfo;
 
@@ -57,18 +67,14 @@
 
             foreach (var deck in deckInfo)
             {
-                // An empty first slot leaves the id null; when the lookup finds no card, the row
-                // gets null and draws as empty.
-                string leadGirlId = null;
-                // カードが入ってなければ空をいれる
-                if (!string.IsNullOrEmpty(deck.DeckInfo.PlayerCardIdList[0]))
-                {
-                    leadGirlId = deck.DeckInfo.PlayerCardIdList[0];
-                }
-
-                var targetCard = DataManager.PlayerData.CardList.FirstOrDefault(x => x.CardInfo.PlayerCardId == leadGirlId);
-                dataList.Add(new ScrollData(targetCard));
-            }
+                // When there is no first card, the row gets null and draws as empty.
+                PlayerCardInfo leadGirlCard = FindLeadGirlCard(deck.DeckInfo.PlayerCardIdList[0]);
+                dataList.Add(new ScrollData(leadGirlCard));
+            }
+
+            // A separate list with the same elements, so that the lookup by deck index does not
+            // depend on what the scroll view does with the list it is given.
+            rowDataList_ = new List<ScrollData>(dataList);
 
             // 通常表示のため、0番を入れておく。
             base.PanelActivate(dataList, 0);
@@ -76,13 +82,18 @@
 
         /// <summary>
         /// Data is returned in its given order, so each row's index matches its deck index, which
-        /// the row uses for its number and for the target check.
+        /// the row uses for its number and for the target check. The index also has to match the
+        /// position in rowDataList_, which SetRowLeadGirl relies on.
         /// </summary>
         protected override List<ScrollData> SortData(List<ScrollData> dataOriginalCopyList)
         {
             return dataOriginalCopyList;
         }
 
+        /// <summary>
+        /// Draws a row from its row data alone, so any change to a deck's first card has to be
+        /// written to the row data as well as to the row.
+        /// </summary>
         protected override void SetTheContents(ScrollRowDeckSelect cell, int index, ScrollData data)
         {
             cell.TouchPosOnCell_ = Vector3.zero;
@@ -108,7 +119,12 @@
             // before SetTargetCell runs, because SetTargetCell compares against that index.
             int index = FormUnitScene.tempDeckData.TargetDeckIndex_;
             ScrollRowDeckSelect prev = GetCellByIndex(index);
-            prev.SetReserverCell();
+            // Without a row there is nothing to switch; the row checks the target when it is set up.
+            if (prev != null)
+            {
+                prev.SetReserverCell();
+            }
+
             FormUnitScene.tempDeckData.TargetDeckIndex_ = cell.Index_;
             cell.SetTargetCell();
 
@@ -125,8 +141,16 @@
         public void DeleteCurrentCellInfo()
         {
             int index = FormUnitScene.tempDeckData.TargetDeckIndex_;
+
+            // The row data is emptied first; otherwise the old card would come back the next time
+            // the row is drawn.
+            SetRowLeadGirl(index, null);
+
             ScrollRowDeckSelect current = GetCellByIndex(index);
-            current.DeleteInfo();
+            if (current != null)
+            {
+                current.DeleteInfo();
+            }
         }
 
         /// <summary>
@@ -134,21 +158,58 @@
         /// </summary>
         public void UpdateCurrentCellInfo()
         {
-            // Redraws only the target row, from its deck's first card id; nothing happens when
-            // there is no target deck.
+            // Updates only the target deck, from its first card id: the row data first, then the
+            // row if there is one. Nothing happens when there is no target deck.
             var deck = FormUnitScene.tempDeckData.GetTargetDeckData();
             if (deck != null)
             {
-                string currentPlayerCardId = deck.DeckInfo.PlayerCardIdList[0];
-
-                PlayerCardInfo playerCardInfo =
-                    DataManager.PlayerData.CardList.FirstOrDefault(x => x.CardInfo.PlayerCardId == currentPlayerCardId);
+                PlayerCardInfo playerCardInfo = FindLeadGirlCard(deck.DeckInfo.PlayerCardIdList[0]);
 
                 int index = FormUnitScene.tempDeckData.TargetDeckIndex_;
+                SetRowLeadGirl(index, playerCardInfo);
+
                 ScrollRowDeckSelect current = GetCellByIndex(index);
-                current.SetUp(index, playerCardInfo);
-            }
-        }
+                if (current != null)
+                {
+                    current.SetUp(index, playerCardInfo);
+                }
+            }
+        }
+
+        #region 行データ
+
+        /// <summary>
+        /// Finds the player's card for the id in a deck's first slot. An empty slot, or an id that
+        /// is not in the card list, gives null.
+        /// </summary>
+        /// <param name="playerCardId"></param>
+        private PlayerCardInfo FindLeadGirlCard(string playerCardId)
+        {
+            // カードが入ってなければ空をいれる
+            if (string.IsNullOrEmpty(playerCardId))
+            {
+                return null;
+            }
+
+            return DataManager.PlayerData.CardList.FirstOrDefault(x => x.CardInfo.PlayerCardId == playerCardId);
+        }
+
+        /// <summary>
+        /// Rewrites the first card in a deck's row data. The row itself is not redrawn here.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="playerCardInfo"></param>
+        private void SetRowLeadGirl(int index, PlayerCardInfo playerCardInfo)
+        {
+            // There is no row data for this index, for example before PanelActivate.
+            if (index < 0 || index >= rowDataList_.Count)
+            {
+                return;
+            }
+
+            rowDataList_[index].leadGirlCardInfo = playerCardInfo;
+        }
+        #endregion
 
         #region ターゲット変更
 
